Scanning builds each source's class mapping in one dense expression that mixes the category check, the "map the element category" error and the property lookup, reading the same category identifier three times. Make that step easy to read and change safely, with identical results and error text.

While it builds the extraction mapping, the scan fills PerSource with a lambda whose whole body is one conditional. It walks through PropertyMapping?.CategoryIdentifier?.IsValid() to test the row, creates a PerSourceMapping inside the true arm, and throws an InvalidOperationException from the false arm. The true arm then goes back to r.PropertyMapping.CategoryIdentifier twice more, without the null-conditional operators, for Category and Property. That is correct only because the test at the front of the same expression has already ruled out null, and the link is easy to miss at that line length. The rule about what a source must have before scanning is buried inside an object initializer.

I want that rule to stand as its own step: take one row, read its category identifier once, refuse it if it is missing or not valid, otherwise return the mapping. A private static method suits this, because everything it needs comes from the row and from the static ResolvePropertyKey call. A block-bodied lambda would also split the condition from the result, but it would leave a long body in the middle of the initializer. Checking all the rows in a separate loop beforehand would repeat the identifier access and could change which failure comes first when an earlier row fails in the property lookup.

The condition needs care when it is inverted. The present test is "== true" on a nullable bool, so null and false both lead to the exception; the guard has to be "!= true" to keep both. Take a selected row displayed as Structure with no property mapping: today the test yields null and the message is "Map the element category of Structure before scanning.", and with the guard null != true holds and the same message results. For a row whose valid identifier has category Element and property Category, both forms pass those two values and a one-element array of the row's source to ResolvePropertyKey, and keep the row's SourceId.

Rows are still handled one at a time in their chosen order, so with two unmapped sources the first one is still the one named. The exception still leaves before the scanner runs and before Mapping is assigned. The setup window and the existing job tests go through ConnectAsync, whose signature is untouched, so they need no change. A test worth having would pin the message for a row with no mapping and for one with an invalid identifier, plus the SourceId and ClassProperty of a valid row.

@@ -94,9 +94,7 @@
             var mapping = new MatrixExtractionMapping
             {
                 SourceAssignments = NavisworksAssignmentContext.CurrentConfirmed,
-                PerSource = chosen.Select(r => r.PropertyMapping?.CategoryIdentifier?.IsValid() == true
-                    ? new PerSourceMapping { SourceId = r.SourceId, ClassProperty = CoordinationModelScanner.ResolvePropertyKey(new[] { r.Source }, r.PropertyMapping.CategoryIdentifier.Category, r.PropertyMapping.CategoryIdentifier.Property) }
-                    : throw new InvalidOperationException("Map the element category of " + r.DisplayName + " before scanning.")).ToList()
+                PerSource = chosen.Select(r => ClassMappingFor(r)).ToList()
             };
             Inventory = CoordinationModelScanner.Scan(chosen.Select(r => r.Source).ToList(), mapping, null, ct);
             Mapping = mapping;
@@ -173,5 +171,21 @@
             });
             return Result = new CoordinationSetupResult { OpenTestManager = openTestManager, ActiveTestIds = applied.ActiveClashTestIds, InitiallySelectedTestIds = applied.ChangedClashTestIds };
         }
+
+        /// <summary>
+        /// The class property of one source, taken from the category of its property mapping;
+        /// a source without a valid category cannot be scanned.
+        /// </summary>
+        private static PerSourceMapping ClassMappingFor(SetupSourceRow row)
+        {
+            var category = row.PropertyMapping?.CategoryIdentifier;
+            if (category?.IsValid() != true)
+                throw new InvalidOperationException("Map the element category of " + row.DisplayName + " before scanning.");
+            return new PerSourceMapping
+            {
+                SourceId = row.SourceId,
+                ClassProperty = CoordinationModelScanner.ResolvePropertyKey(new[] { row.Source }, category.Category, category.Property)
+            };
+        }
     }
 }
